Initializing the add-in a second time leaves the previous instance's application event sink advised. Tests set up a fresh add-in per case, and a case that skips Dispose leaves its sink connected. Excel events then reach two sinks, and both forward to whatever Default now is, so subscribers can fire twice. There is also no way to return Default to its uninitialized state. Re-initialization should cleanly replace the previous add-in, with only one sink advised at a time. There should also be a public Shutdown call that fully tears the add-in down so the next initialization starts clean.

Today InitializeDummyMELMEFENAddin creates a new Addin, assigns it straight to _default, fills in the wrapper and the ExcelInformation, and advises the new instance's ApplicationEvents against the raw application. It never looks at what _default held before. If an earlier instance is still connected, its ApplicationEvents stays advised. Nothing references that instance any more, so nothing will ever unadvise it. Dispose is the only place that unadvises a sink, and it only acts on the instance it is called on.

This matters because of how the event handlers reach their state. The handlers in ApplicationEvents do not use their own instance. They go through Addin.Default: for example Addin.Default.AppEvents.SelectionChangedEvent, and Addin.Default.AppEvents.EditModeToggled(). Take a test that calls InitializeDummyMELMEFENAddin twice on the same Excel without disposing in between. One selection change in Excel is then probably delivered to both sinks. Both look up Addin.Default, which is now the second instance, and both raise its SelectionChangedEvent. The subscriber runs twice for one event. With the change, the first sink is unadvised before the second instance is created, so the subscriber runs once.

The field _lock already exists but nothing uses it. The comment on InitializeDummyMELMEFENAddin already cares about ordering: Default must be complete before SetupConnection, because handlers may run as soon as it returns. I give _lock the job it was presumably meant for. It serializes initialization, teardown and disposal, so that at most one instance has a live sink at any moment.

Several other approaches come to mind, and I reject them. Making a second initialization throw would break the per-test setup pattern, which calls InitializeDummyMELMEFENAddin for each fixture. Making it a no-op when Default is already set would ignore the new Application. A test that asserts the wrapper's GetUnsafeApplication is the same as its own Excel object would then see the old one. Making Dispose also clear Default would change a documented contract: callers invoke Addin.Default.Dispose() and may still read Addin.Default afterwards. The Dispose comment promises that only the sink goes away and that AppEvents then returns null. So Dispose keeps its meaning, and the full teardown gets its own public static method, Shutdown, which users call by name.

Inside InitializeDummyMELMEFENAddin, under the lock, I first disconnect the previous instance's events if there is one. Only then do I run the existing four lines unchanged. Keeping those lines in their original order matters. _default is still assigned before new ExcelInformation(app), and that constructor may probably read Addin.Default already. The wrapper and metadata are still in place before SetupConnection. Between disconnecting the old sink and assigning the new instance, Default still points at the old, fully formed instance. So a handler that slips in during that window reads consistent state. After the old sink is unadvised, though, no further events should be delivered to it anyway.

The disconnect logic is what Dispose does today: if _appEvents is not null, dispose it and set it to null. I move it into a private instance method, DisconnectEvents, so InitializeDummyMELMEFENAddin, Shutdown and Dispose share one path. Dispose then takes the lock and calls that method. The observable result is the same as before: the sink is unadvised and AppEvents returns null afterwards. C# monitors are re-entrant on the same thread. So if Dispose is ever reached from code that already holds _lock, it does not deadlock.

Shutdown takes the lock and returns at once if Default is null, so calling it twice or before any initialization does nothing. Otherwise it disconnects the current instance's events and only then sets _default to null. The order is important. The handlers dereference Default without a null check, so clearing Default while a sink is still advised would turn the next Excel event into a NullReferenceException inside a COM callback. Shutdown deliberately does not dispose the application wrapper. Its comment says it must stay alive for the whole add-in, and nothing here owns its lifetime. Dropping the reference is as far as Shutdown goes.

Shutdown has one edge case that I document rather than hide. ExcelInformation reaches the wrapper through Addin.Default.GlobalApplicationWapper_DoNotDispose. So an ExcelInformation someone kept from before Shutdown will probably fail if it is used afterwards. That is the meaning of "Default is null again". The class summary already warns that Default may be null, and I extend it to say that Shutdown returns it there.

Another edge case: the previous instance may already have been disposed. Its _appEvents is then null, DisconnectEvents does nothing, and re-initialization behaves exactly as it does today. That covers the existing pattern of calling Dispose in teardown and initializing again in the next test.

If SetupConnection throws, the exception still propagates as before. Default is left pointing at the new instance with an unconnected sink, just as it would be today. The one difference is that the old sink is already gone, which is the point. I do not add any rollback, because restoring a half-torn-down predecessor would be worse than leaving things unconnected.

Four comments need mending. The class summary now says that re-initialization replaces the previous add-in and that Shutdown returns Default to null after unadvising. The _lock field gets a comment about what it serializes. The Dispose comment says that Default keeps pointing at the instance and that Shutdown is the way to clear it. The initializer's comment gains a sentence about replacing the previous instance.

Tests should pin down the following. Keep a reference to Addin.Default, initialize again with the same application, and assert that the kept instance's AppEvents is now null and that Default is a different instance with a non-null AppEvents. After Shutdown, Addin.Default is null. A second Shutdown is harmless. Initializing after Shutdown yields a working instance whose GlobalApplicationWapper_DoNotDispose returns the test's Excel. Finally, Dispose followed by initialization still works as it does now.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Holds the process-wide add-in state reached through Default. Default stays null until
     /// InitializeDummyMELMEFENAddin runs, and the static code in ApplicationEvents dereferences it
-    /// without a null check.
+    /// without a null check. Initializing again replaces the current add-in after unadvising its
+    /// event sink, so only one sink is ever advised. Shutdown unadvises the sink and then returns
+    /// Default to null.
     /// </summary>
     public class Addin : IDisposable
     {
@@ -23,6 +25,10 @@
             get { return _default; }
         }
 
+        /// <summary>
+        /// Serializes initialization, shutdown and disposal so that at most one add-in instance
+        /// has its application event sink advised at any time.
+        /// </summary>
         private static object _lock = new object();
 
         /// <summary>
@@ -51,17 +57,49 @@
 
         /// <summary>
         /// Dummy application initializer for use in office formulas tests.
+        /// Calling it again replaces the current add-in: the previous instance's event sink is
+        /// unadvised first, so one Excel event never reaches two sinks.
         /// </summary>
         /// <param name="app"></param>
         public static void InitializeDummyMELMEFENAddin(Application app)
         {
-            // Default, its wrapper and its metadata are all in place before the sink is advised.
-            // Excel may call handlers as soon as SetupConnection returns, and those handlers read
-            // Addin.Default.
-            _default = new Addin();
-            _default._appw = app;
-            _default._xlInfo = new ExcelInformation(app);
-            _default._appEvents.SetupConnection(app.GetUnsafeApplication());
+            lock (_lock)
+            {
+                // The old sink goes first. Until the new instance is published, Default still
+                // points at the old, complete instance, so handlers read consistent state.
+                if (_default != null)
+                {
+                    _default.DisconnectEvents();
+                }
+
+                // Default, its wrapper and its metadata are all in place before the sink is advised.
+                // Excel may call handlers as soon as SetupConnection returns, and those handlers read
+                // Addin.Default.
+                _default = new Addin();
+                _default._appw = app;
+                _default._xlInfo = new ExcelInformation(app);
+                _default._appEvents.SetupConnection(app.GetUnsafeApplication());
+            }
+        }
+
+        /// <summary>
+        /// Tears down the add-in set up by InitializeDummyMELMEFENAddin: the event sink is
+        /// unadvised and Default returns to null, so the next initialization starts clean.
+        /// The application wrapper is not disposed. Does nothing when no add-in is initialized.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_lock)
+            {
+                if (_default == null)
+                {
+                    return;
+                }
+
+                // Unadvise before clearing Default: handlers dereference Default without a check.
+                _default.DisconnectEvents();
+                _default = null;
+            }
         }
 
         public ApplicationEvents AppEvents
@@ -83,18 +121,30 @@
             get { return _xlInfo; }
         }
 
-        #region IDisposable Members
-
         /// <summary>
-        /// Only the event sink is unadvised here; the application wrapper stays alive. Afterwards
-        /// AppEvents returns null.
+        /// Unadvises and drops the event sink, if any. Callers hold _lock.
         /// </summary>
-        public void Dispose()
+        private void DisconnectEvents()
         {
             if (_appEvents != null)
             {
                 _appEvents.Dispose();
                 _appEvents = null;
+            }
+        }
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Only the event sink is unadvised here; the application wrapper stays alive and Default
+        /// keeps pointing at this instance. Afterwards AppEvents returns null. Use Shutdown to
+        /// clear Default as well.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                DisconnectEvents();
             }
 
 
